The step tests only exercise the number encoding with negative values. Homing offset -10, force target -300 and set value -7 all check the two's complement path. The macro number is tried with a single value, and homing only with method plus offset. If the encoder mishandled positive values, for example by padding with the wrong digits, or if homing wrote a parameter that was not given, these tests would still pass. I want positive counterparts for the signed parameters, a homing case with only the method, and a second macro number, so that a regression in either direction is caught.

Today each signed parameter test checks one negative value. The homing test fills only txtParm1 with 35 and txtParm5 with -10. It expects the offset line to end in 0xFFFFFFF6, the 32-bit two's complement. The force move test expects -300 as 0xFED4 in the 16-bit target slot. The set variable test expects -7 as 0xFFFFFFF9. Each of these assertions pins the sign handling, but none pins the ordinary positive path.

That is a real gap. Suppose the value formatting always sign-extended, or filled the upper digits with F whenever the field was narrower than the payload. All the current expectations would still match. A positive value is the simplest counterexample: it has to come out zero-padded.

For homing I keep the existing method-and-offset case and add two more after it. First, offset 10 with method 35 should give 0x0060981000000023, then 0x00607C400000000A, then the homing macro call 0x012C044000000045. Second, with txtParm5 cleared, only the method line and the macro call should remain. The existing comment already says only the given parameters are written before the homing macro. This second case is what actually proves the offset line disappears when the field is empty, rather than being written as zero.

For force move I add a target of 300 with the same slope of 1000. The present expectation for -300 ends in 0x006071200000FED4. The positive counterpart should end in 0x006071200000012C, with the slope line 0x00608740000003E8 first and the macro call 0x012C044000000043 between them, exactly as in the negative case. I also check that the comment in the first line reads Target=300,Slope=1000 with the same trailing separator. The no-target case that follows already clears txtSource and both parameter fields, so it is unaffected by the new case before it.

For set variable, the current case loads a listed line with ClickLine, overrides txtParm1 with -7 and asserts the single generated line. I keep that assertion as it is. After it I clear txtSource, set the value to 7 and expect 0x052C004000000007 with the comment Value=7 and the same "Set variable" trailer. Under the present code the test never calls Add with a positive value here, so a bug that turned 7 into 0xFFFFFFF7 or similar would go unnoticed.

The macro number step writes its value directly in decimal, not as a hex payload. The only case uses 12, so a second value of 3 checks that the number and both comment texts follow the input. The expected line is "0 W 0x012C05 3" with "MacroNumber=3" and "The following lines go into macro 3".

I considered testing the remaining homing parameters (velocity, zero velocity and acceleration) as well. However, the test gives no addresses for those objects, and guessing them would make the test assert behaviour I cannot ground. The same goes for Motor with values other than Off, whose macro numbers are not shown. So I stay with values whose encoding follows directly from the existing expectations. The only thing changed is the sign or the magnitude, in the same field.

Each later Add within a test is preceded by clearing txtSource, as the file header requires, so Lines and Payloads show only the newest step. None of the existing assertions are loosened or removed. The new ones sit after them in the same methods, so failures still point at the step under test. No production code changes.

@@ -25,6 +25,11 @@
 			form.txtParm1.Text = "12";
 
 			Assert.Equal(new[] { "0 W 0x012C05 12 // Sequence MacroNumber MacroNumber=12  // The following lines go into macro 12" }, Add());
+
+			// Another number is written the same way, and both comments follow it
+			form.txtSource.Text = "";
+			form.txtParm1.Text = "3";
+			Assert.Equal(new[] { "0 W 0x012C05 3 // Sequence MacroNumber MacroNumber=3  // The following lines go into macro 3" }, Add());
 		}
 
 		[Fact]
@@ -42,6 +47,18 @@
 				"0 W 0x032C05 0x00607C40FFFFFFF6",
 				"0 W 0x032C05 0x012C044000000045",
 			}, Add());
+
+			// A positive offset is zero padded rather than sign extended
+			form.txtSource.Text = "";
+			form.txtParm5.Text = "10";
+			Add();
+			Assert.Equal(new[] { "0x0060981000000023", "0x00607C400000000A", "0x012C044000000045" }, Payloads());
+
+			// With only the method given, no offset line is written at all
+			form.txtSource.Text = "";
+			form.txtParm5.Text = "";
+			Add();
+			Assert.Equal(new[] { "0x0060981000000023", "0x012C044000000045" }, Payloads());
 		}
 
 		[Fact]
@@ -56,6 +73,13 @@
 			// shown as the 16-bit two's complement 0xFED4.
 			Assert.Equal(new[] { "0x00608740000003E8", "0x012C044000000043", "0x006071200000FED4" }, Payloads());
 			Assert.Contains("// Sequence ForceMove Target=-300,Slope=1000  // ", Lines()[0]);
+
+			// A positive target fills the same 16-bit slot, zero padded
+			form.txtSource.Text = "";
+			form.txtParm1.Text = "300";
+			Add();
+			Assert.Equal(new[] { "0x00608740000003E8", "0x012C044000000043", "0x006071200000012C" }, Payloads());
+			Assert.Contains("// Sequence ForceMove Target=300,Slope=1000  // ", Lines()[0]);
 
 			// Without a target the present target force is written again
 			form.txtSource.Text = "";
@@ -159,6 +183,11 @@
 
 			// The -7 value appears as its 32-bit two's complement 0xFFFFFFF9.
 			Assert.Equal(new[] { "0 W 0x032C05 0x052C0040FFFFFFF9 // Sequence SetVariable Var=0x052C00,Value=-7  // Set variable" }, Add());
+
+			// A positive value is written zero padded
+			form.txtSource.Text = "";
+			form.txtParm1.Text = "7";
+			Assert.Equal(new[] { "0 W 0x032C05 0x052C004000000007 // Sequence SetVariable Var=0x052C00,Value=7  // Set variable" }, Add());
 		}
 	}
 }
